The claim summary keeps its running totals in ten separate fields, and each amount has to be named again wherever totals are cleared, added up or shown on the closing line. Columns are reached by bare positions such as 7, 9 and 10, and the accepted GST types are written out twice and must be kept equal by hand. A slip in any of these spots gives a wrong claim figure without any error. Make the totals follow the report's columns, with each position and each GST type stated once. Every line and the closing totals must come out exactly as today.

The closing line of this report is only as good as the agreement between four spots that nothing ties together. There is the declaration of ten doubles from `_totalTaxable` to `_totalBalance`, the chained assignment in `reset()`, the two dense lines of `+=` that feed them from `v`, and the list of rounded values behind "Total". If one name is missing from the reset, an old amount carries over. If two names are swapped in the closing list, reversed ITC shows under claimed. The compiler accepts both mistakes, since every field has the same type.

The numeric positions make it worse. The balance is computed from `v[7]`, `v[9]` and `v[10]` and stored in `v[11]`, and a reader has to count headings to learn that these are eligible, reversed, claimed and balance. The same numbers return in the accumulation lines. The GST types have a smaller version of the same problem: `gstType` holds 3, 5, 6 and 10 as literals, `GstTypeA` to `GstTypeD` hold them again, and the comment asks the next person to keep the two in step.

The totals are really just another line of the same report, so I store them that way: one `_totals` array indexed by column position, with the positions named by constants from `ColTaxable` at 1 to `ColBalance` at 11. The headings in `getFieldsInfo()` start with "Particulars", which takes position 0, so the array leaves that slot unused. Wasting one double is cheaper than an offset that everyone has to remember. Clearing becomes `Array.Clear`, accumulating becomes a loop, and the closing line is built by a loop over the same range.

I considered a small totals class with named properties. It would read well at the call site, but it would still need every amount listed in its clear, add and output code, which is the repetition I want to be rid of. Working positions out from heading text at run time would go too far the other way, because it would tie arithmetic to display strings. Constants still have to match the heading order, but that is now one relation, declared in one place and described in its comment.

The tax total column needs care. On an ordinary line `SR.GstTotal` presumably fills position 6 from the tax heads, and the present code never sums that column. The closing line instead calls `SR.TaxTotal` with the four unrounded running sums. Summing the per-line figures could differ by a paisa if that helper rounds, so I keep the current behaviour: `addToTotals` skips `ColTaxTotal`, and `totalsRow` overwrites that cell with `SR.TaxTotal` on the same four sums. The array slot therefore stays zero.

Two lines show that the figures hold. Take type 5 with taxable 1000, CGST 90, SGST 90, eligible 180, reversed 20 and claimed 100, and everything else zero. The present lines compute 180 - 20 - 100 and put 60 in the last cell. Then take type 3 with taxable 500, IGST 90, eligible 80, ineligible 10, reversed 0 and claimed 50, which gives 30. A closing line, say with type 0, then shows taxable 1500, 90 for each of IGST, CGST and SGST, cess 0, eligible 260, ineligible 10, reversed 20, claimed 150 and balance 90.

With the new lines, the first call writes 60 to `v[ColBalance]` and adds cells 1 to 5 and 7 to 11 to the array, and the second call does the same with 30. The closing call rounds each slot to two places and gives the same 1500, 260, 10, 20, 150 and 90, with the tax total coming from the arguments 90, 90, 90 and 0 as before. Each sum is still a double added line by line in arrival order, and the balance is still rounded before it is summed, so no floating point difference can creep in.

For the types, `gstType` is now filled from the four constants. Constants are fixed at compile time, so the static initialiser has no ordering concern, and the membership test sees the same 3, 5, 6 and 10. The old warning in the comment becomes untrue, so it gives way to what the list is for. The record counter stays where it is and is still cleared together with the totals.

A test should feed lines with a different amount in every column, then a closing line, and compare all twelve cells; distinct amounts are what expose a swapped column. It should also check that a closing line with nothing before it gives zeros in the summed columns, and that a line of an unknown type adds nothing to the totals. Fractional tax amounts are worth including, to pin that the closing tax total is taken from the unrounded sums.

@@ -16,20 +16,27 @@
         private List<SRFieldInfoDTO> _fieldInfos;
         
         /// <summary>
-        /// Holds the same four values as the named constants below, so a change here must be
-        /// matched there.
+        /// GST types whose lines are summed, taken from the named constants below. A line of any
+        /// other type closes with the totals.
         /// </summary>
-        static readonly int[] gstType = new int[] { 3, 5, 6, 10 };
+        static readonly int[] gstType = new int[] { GstTypeA, GstTypeB, GstTypeC, GstTypeD };
         private const int GstTypeA = 3;
         private const int GstTypeB = 5;
         private const int GstTypeC = 6;
         private const int GstTypeD = 10;
 
         /// <summary>
-        /// Running totals for taxable value, each tax head, and the eligible, ineligible, reversed,
-        /// claimed and balance amounts.
+        /// Positions of the amount columns in a line, in the order of the headings in getFieldsInfo.
+        /// Position 0 holds the particulars.
         /// </summary>
-        private double _totalTaxable, _totalIgst, _totalCgst, _totalSgst, _totalCess, _totalEligible, _totalIneligible, _totalReversed, _totalClaimed, _totalBalance;
+        private const int ColTaxable = 1, ColIgst = 2, ColCgst = 3, ColSgst = 4, ColCess = 5, ColTaxTotal = 6;
+        private const int ColEligible = 7, ColIneligible = 8, ColReversed = 9, ColClaimed = 10, ColBalance = 11;
+
+        /// <summary>
+        /// Running totals of the amount columns, indexed by column position. The slot of ColTaxTotal
+        /// stays zero, as that total is worked out from the tax heads.
+        /// </summary>
+        private readonly double[] _totals = new double[ColBalance + 1];
         private int _numOfRecords;
 
         public RepOptionsDTO RepOpt { get { return _repOptions; } set { _repOptions = value; } }
@@ -47,13 +54,35 @@
 
         private void reset()
         {
-            _totalTaxable = _totalIgst = _totalCgst = _totalSgst = _totalCess = _totalEligible = _totalIneligible = _totalReversed = _totalClaimed = _totalBalance = 0;
+            Array.Clear(_totals, 0, _totals.Length);
             _numOfRecords = 0;
+        }
+
+        /// <summary>
+        /// Adds the amounts of a finished line to the running totals.
+        /// </summary>
+        private void addToTotals(List<object> p_Line)
+        {
+            for (int col = ColTaxable; col <= ColBalance; col++)
+                if (col != ColTaxTotal)
+                    _totals[col] += (double)p_Line[col];
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             return _fieldInfos ?? (_fieldInfos = SR.Layout(SR.Join(new[] { "Particulars" }, SR.GST_HEADINGS, new[] { "#Eligible", "#Ineligible", "#Reversed", "#Claimed", "#Balance" })));
+        }
+
+        /// <summary>
+        /// Closing line with the rounded totals; its tax total comes from the unrounded tax heads.
+        /// </summary>
+        private SRRepDataDTO totalsRow()
+        {
+            List<object> row = new List<object> { "Total" };
+            for (int col = ColTaxable; col <= ColBalance; col++)
+                row.Add(Math.Round(_totals[col], 2));
+            row[ColTaxTotal] = SR.TaxTotal(_totals[ColIgst], _totals[ColCgst], _totals[ColSgst], _totals[ColCess]);
+            return SR.Row(row, SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS);
         }
 
         /// <summary>
@@ -64,14 +93,10 @@
         {
             List<object> v = SR.Values(recordset, getFieldsInfo(), SRC);
             if (Array.IndexOf(gstType, (int)SR.Lng(recordset, "I1")) < 0)
-                return SR.Row(new List<object> { "Total", Math.Round(_totalTaxable, 2), Math.Round(_totalIgst, 2), Math.Round(_totalCgst, 2), Math.Round(_totalSgst, 2), Math.Round(_totalCess, 2),
-                    SR.TaxTotal(_totalIgst, _totalCgst, _totalSgst, _totalCess), Math.Round(_totalEligible, 2), Math.Round(_totalIneligible, 2), Math.Round(_totalReversed, 2),
-                    Math.Round(_totalClaimed, 2), Math.Round(_totalBalance, 2) }, SpecialEffectsConstants.SPECIAL_EFFECTS_TOTALS);
-            SR.GstTotal(v, 1);
-            double bal = Math.Round((double)v[7] - (double)v[9] - (double)v[10], 2);
-            v[11] = bal;
-            _totalTaxable += (double)v[1]; _totalIgst += (double)v[2]; _totalCgst += (double)v[3]; _totalSgst += (double)v[4]; _totalCess += (double)v[5];
-            _totalEligible += (double)v[7]; _totalIneligible += (double)v[8]; _totalReversed += (double)v[9]; _totalClaimed += (double)v[10]; _totalBalance += bal;
+                return totalsRow();
+            SR.GstTotal(v, ColTaxable);
+            v[ColBalance] = Math.Round((double)v[ColEligible] - (double)v[ColReversed] - (double)v[ColClaimed], 2);
+            addToTotals(v);
             _numOfRecords++;
             return SR.Row(v);
         }
